When a reel misbehaves, nothing in the console says why. It may spin instantly, stop on the wrong symbols, throw an index error while building results, or stop without sound. A wheel that comes back empty, a start position off the wheel, too few spin symbols for the three-symbol outcome, a zero spin duration and missing stop-sound clips all fail silently or with a bare exception. The line should report these conditions clearly, naming the reel and scene. There should also be an opt-in, per-line trace of each spin's result, speed and stop point, so reel timing can be checked without stepping through a debugger.

The line builds its result in SetLineResultList, derives a travel speed in calculateMoveSpeed, and then drives the strip either with an endless looping tween (LineRolling) or with chained tweens (LineRollingMode2). Both hand off to viewController.HandleSymbolStop when the last drawn symbol is placed. Every step depends on numbers that come from elsewhere: the wheel from selectdWheelAt, the start from randomLocationForIndex, defaultSpinSymbolCnt and spinDuration from the inspector. None of them is checked or reported.

The failures are easy to reach. If defaultSpinSymbolCnt is 2 and the line does not expect a bonus, LineResultList ends with two entries. The OutCome loop then reads index 2 - 1 - 2 = -1 on its third pass and throws an out-of-range exception that says nothing about which reel or why. If the wheel array is empty, wheelLength is 0 and the modulo in the read loop divides by zero. If spinDuration is 0, calculateMoveSpeed gives speed = finalDistance/0, which is Infinity for a positive distance or NaN when the distance is 0. Every tween duration of the form distance / speed then collapses to 0 or NaN, so the reel appears to stop instantly with no trace of the cause.

Two behaviours are documented in comments as accumulating. spinDuration grows by 6 on each anticipation call, and speed is multiplied by 1.5 on each anticipation event. With the default 350, two events give 525 and then 787.5. Whether this is happening, and how often, can only be seen today by attaching a debugger. The audio getter loads the stop clips by a built path and silently assigns null if a resource is missing, so the reel simply makes no sound.

I split the diagnostics into two tiers. Conditions that are always wrong are logged unconditionally. These are an empty wheel, a start position outside 0..wheelLength-1, fewer than three result symbols, a non-finite or non-positive speed, and missing clips. They use Debug.LogError or Debug.LogWarning. Per-spin tracing would print several lines per reel per spin, which is too noisy to leave on. That goes behind a new public inspector flag, logSpinDiagnostics, which defaults to false. Existing scenes and prefabs load it as false, so their console output only changes when a real fault occurs. Every message starts with a small private LogTag helper that gives the reel index and scene name, because several reels run at once and an unlabelled message is hard to use.

I considered turning the bad cases into early returns or clamps. For example, I could skip the OutCome loop when there are fewer than three symbols, or fall back to a default speed. That would change behaviour that callers and the settle and spin state machines probably rely on. They index OutCome[0] and OutCome[1] directly and assume it has three entries. This task is about visibility, so the error is logged and then the code carries on exactly as before. The null-wheel case still hits wheel.Length and throws as it does today, and the empty-wheel case still divides by zero. Now the console says why just before the exception.

In calculateMoveSpeed I check after the division rather than before, so the assignment to speed is unchanged. The warning includes finalDistance and spinDuration, because those two values show whether the distance or the duration is at fault. With the documented example of 480 + 9*480 + 480 = 5280 over 3 seconds, speed is 1760 and no warning is raised. With tracing on, one line reports speed=1760 along with reachEnd, the symbol range and reachTarget. With spinDuration 0 and the same distance, speed is Infinity, and today nothing is said. Now a warning reports the invalid speed and spinDuration=0.

In SetLineResultList the anticipation branch reports the enlarged spinCnt and spinDuration when tracing is on. This makes the accumulation of spinDuration visible across spins. After OutCome is filled, a trace line gives startPos, the total symbol count, the drawn count that excludes ghosts, and the three outcome symbols. I join those three by hand instead of calling string.Join on the list. Older Unity runtime profiles only accept a string array there, and OutCome is guaranteed to have exactly three entries once the loop has finished.

The two stop points get a trace that gives currentMoveIndex, the drawn count and the strip's current y. These values let the comment's assumption that the modulo keeps the index in range be checked. In LineRolling the log runs before currentMoveIndex would be advanced, because that branch never increments it. In LineRollingMode2 it runs after the increment, so the reported index there is one higher for the same stop. I keep the message wording the same in both and let the number speak for itself.

The speed multiplication in onLineExpectBonus records the previous value so the trace can show both values, for example "from 350 to 525". The assignment itself does not change. The audio getter warns once per missing clip with the full resource path. It only runs on first creation of the AudioSource, so it cannot repeat every stop.

A test should pin down that, with logSpinDiagnostics false and valid inputs, SetLineResultList yields the same LineResultList, physicLineResult and OutCome as before, and no log is emitted. The existing check that the second-to-last result entry equals 0 should still pass. A second test should set defaultSpinSymbolCnt to 2 and expect both the error log and the unchanged out-of-range exception. A third should set spinDuration to 0 and expect the invalid-speed warning while speed is still assigned the same non-finite value.

@@ -28,6 +28,8 @@
 	[System.ObsoleteAttribute]
 	float moveTime = 0.085f;
 	public float speed = 350f;
+	// When enabled, each spin logs its computed results, speed and stop position to the console.
+	public bool logSpinDiagnostics = false;
 
 	private Tween t;
 
@@ -68,6 +70,12 @@
 				_audio.volume = 0.3f;
 				this.normalStopClip = ResourcesEx.Load<AudioClip>("audioclip/NEW/reel_stop_0"+(indexAtSlot+1).ToString());
 				this.scatterStopClip =  ResourcesEx.Load<AudioClip>("audioclip/NEW/scatter_stop_0"+(indexAtSlot+1).ToString());
+				if (this.normalStopClip == null) {
+					Debug.LogWarning (LogTag () + " reel stop clip not found: audioclip/NEW/reel_stop_0" + (indexAtSlot+1).ToString());
+				}
+				if (this.scatterStopClip == null) {
+					Debug.LogWarning (LogTag () + " scatter stop clip not found: audioclip/NEW/scatter_stop_0" + (indexAtSlot+1).ToString());
+				}
 				_audio.clip =  this.normalStopClip;
 				
 			}
@@ -135,8 +143,15 @@
 		if (lineIdx == indexAtSlot) {
 			// Every anticipation event for this line multiplies speed by 1.5, until
 			// calculateMoveSpeed overwrites it.
+			float previousSpeed = this.speed;
 			this.speed = this.speed*1.5f;
-		}
+			if (logSpinDiagnostics) {
+				Debug.Log (LogTag () + " anticipation raised speed from " + previousSpeed + " to " + this.speed);
+			}
+		}
+	}
+	private string LogTag(){
+		return "[SlotLine " + indexAtSlot + " scene=" + sceneName + "]";
 	}
 	public void SetLineView(){
 		SetViewController ();
@@ -155,10 +170,19 @@
 			// spinDuration is a field, so each anticipation call adds another 6 to it.
 			spinCnt += 96;
 			spinDuration += 6;
-		}
-
+			if (logSpinDiagnostics) {
+				Debug.Log (LogTag () + " anticipation: spinCnt=" + spinCnt + " spinDuration=" + spinDuration);
+			}
+		}
+
+		if (wheel == null || wheel.Length == 0) {
+			Debug.LogError (LogTag () + " selectdWheelAt returned an empty wheel; the line result cannot be built.");
+		}
 		int wheelLength = wheel.Length;
 		int startPos = sceneLineManager.randomLocationForIndex (indexAtSlot);
+		if (startPos < 0 || startPos >= wheelLength) {
+			Debug.LogWarning (LogTag () + " randomLocationForIndex returned " + startPos + " outside wheel length " + wheelLength);
+		}
 		for (int i = 0; i < spinCnt; ++i) {
 			// Adding wheelLength keeps the index non-negative. For example, startPos 0 with
 			// wheelLength 20 reads index 19 first.
@@ -175,8 +199,15 @@
 		}
 		// OutCome is the last three entries of LineResultList, which are the first three wheel
 		// reads. This needs spinCnt of at least 3.
+		if (LineResultList.Count < 3) {
+			Debug.LogError (LogTag () + " spinCnt " + spinCnt + " gives only " + LineResultList.Count + " symbols; OutCome needs 3.");
+		}
 		for (int i = 0; i < 3; ++i) {
 			OutCome.Add (LineResultList [LineResultList.Count - 1 - i]);
+		}
+		if (logSpinDiagnostics) {
+			Debug.Log (LogTag () + " startPos=" + startPos + " symbols=" + LineResultList.Count + " drawn=" + physicLineResult.Count
+			           + " OutCome=" + OutCome [0] + "," + OutCome [1] + "," + OutCome [2]);
 		}
 	}
 
@@ -197,6 +228,12 @@
 		float finalDistance = reachEnd + remainRangeOfVisualSymbol + reachTarget;
 
 		speed = finalDistance/spinDuration;
+		if (spinDuration <= 0f || float.IsNaN (speed) || float.IsInfinity (speed) || speed <= 0f) {
+			Debug.LogWarning (LogTag () + " invalid move speed " + speed + " (distance=" + finalDistance + ", spinDuration=" + spinDuration + ")");
+		} else if (logSpinDiagnostics) {
+			Debug.Log (LogTag () + " speed=" + speed + " reachEnd=" + reachEnd + " symbolRange=" + remainRangeOfVisualSymbol
+			           + " reachTarget=" + reachTarget + " spinDuration=" + spinDuration);
+		}
 	}
 
 	public void LineRolling(){
@@ -238,6 +275,9 @@
 						// Kill(false) stops without jumping to the end, then HandleSymbolStop
 						// performs the final approach.
 						t.Kill (false);
+						if (logSpinDiagnostics) {
+							Debug.Log (LogTag () + " stopping at move index " + currentMoveIndex + " of " + physicLineResult.Count + " drawn symbols, y=" + tileRollRect.anchoredPosition.y);
+						}
 						viewController.HandleSymbolStop ();
 					}
 				}
@@ -280,6 +320,9 @@
 				currentMoveIndex++;
 				tileRollRect.anchoredPosition = startPosition;
 				
+				if (logSpinDiagnostics) {
+					Debug.Log (LogTag () + " stopping at move index " + currentMoveIndex + " of " + physicLineResult.Count + " drawn symbols, y=" + tileRollRect.anchoredPosition.y);
+				}
 				viewController.HandleSymbolStop ();
 			}
 		});
